MostRightIconControl always gets a tap area 110 units wide, even when the requested icon is wider. Such an icon spills over both sides of its own frame, where it can be cut off or miss taps. The area should always hold the whole icon, with narrower icons laid out as today.

The constructor accepts any i_width but sets the frame to GetPictrueRealSize(110) regardless. That suits icons narrower than 110, which is what callers such as the airer row ask for with 69 by 69. Nothing handles a larger request: the icon takes the full requested width while the frame stays at 110. The same fixed number drives the position, because X is x minus half of 110 - i_width, and that half turns negative once the icon is wider than the area.

Take i_width 150, in design units. Today the spare width is (110 - 150) / 2 = -20, so the frame starts about 20 units to the right of x and is 110 wide, while the centred icon spans 150 from x. About 20 units stick out on each side, and whatever lies outside the frame is probably clipped or does not react to a tap. With the area taking the larger of 110 and i_width, the frame is 150 wide, the spare width is 0, and the frame starts exactly at x, covering the icon. For i_width 69 the area remains 110 and the shift remains (110 - 69) / 2 = 20, so X and Width come out as before.

I prefer widening the frame to shrinking the icon to 110. The caller states the icon size explicitly, and x is already calculated from that size so that the icon ends XXLeft from the right screen edge. Clamping the icon would either break that margin or distort the picture. Rejecting large widths with an exception would be harsh for a layout helper. The width and the shift have to use the same value, since widening the frame alone would still leave it displaced.

An icon of exactly 110 gives no shift both before and after. I leave the height alone: it follows the parent or the standard row height, and a frame taller than its row would be a different layout question. The header comment promises a fixed 110-unit area, so it needs to describe the wider case too. A test should pin Width and X for 69, 110 and 150, checking that the first two keep their values and that at 150 the frame and icon widths match.

@@ -1,6 +1,7 @@
 /*
- * Defines a right-aligned icon holder for list rows, with a 110-unit-wide tap area that contains a
- * centred icon of the requested size. The constructor creates the icon and positions the frame.
+ * Defines a right-aligned icon holder for list rows, with a tap area that contains a centred icon of
+ * the requested size. The tap area is 110 units wide, or as wide as the icon when that is wider.
+ * The constructor creates the icon and positions the frame.
  * InitControl adds the icon as an event-bound child. The image path and selection properties pass
  * straight through to that inner icon, which exists from construction.
  */
@@ -80,7 +81,10 @@
             : base(0)
         {
             this.UseClickStatu = false;
-            this.Width = GetPictrueRealSize(110);
+            // The tap area is 110 units wide, but never narrower than the icon. Otherwise a wide
+            // icon would stick out of the frame on both sides.
+            int areaWidth = i_width > 110 ? i_width : 110;
+            this.Width = GetPictrueRealSize(areaWidth);
             // The height comes from the parent when one is set, otherwise from the standard list
             // row height.
             this.Height = this.Parent != null ? this.Parent.Height : ControlCommonResourse.ListViewRowHeight;
@@ -90,8 +94,9 @@
             // screen edge.
             int x = Application.CurrentWidth - GetPictrueRealSize(i_width) - ControlCommonResourse.XXLeft;
             // The frame is moved left by half the spare width so the centred icon lands at x. For
-            // example, i_width 58 gives (110 - 58) / 2 = 26 units.
-            this.X = x - GetPictrueRealSize((110 - i_width) / 2);
+            // example, i_width 58 gives (110 - 58) / 2 = 26 units. An icon of 110 units or more
+            // leaves no spare width, so the frame itself starts at x.
+            this.X = x - GetPictrueRealSize((areaWidth - i_width) / 2);
             this.btnIcon = new IconControlCommon();
             this.btnIcon.Width = GetPictrueRealSize(i_width);
             this.btnIcon.Height = GetPictrueRealSize(i_height);
